In slot select mode, moving sideways with the controller can jump to a different row when the selection wraps around the edge. With four slots, stepping back from the first slot lands on the last one, and stepping forward from the last lands on the first, so the highlight moves diagonally. A sideways step should always stay in its row, including when the columns are unevenly filled. If a row has only one slot, a sideways step should leave the selection where it is. Vertical movement and sideways steps that do not wrap should behave as they do today.

The horizontal branch of processController changes currentIndex by two and then repairs it if it leaves the array. A result below zero becomes elemSelect.Length-1, and a result past the end becomes 0. Those are the two ends of the whole list, chosen without regard to where the selection started, and that is the cause of the problem.

The step sizes tell me the layout. The vertical axis moves by one and the horizontal axis by two, so indices 0 and 1 share a column and 2 and 3 form the next. The row is therefore the index modulo two, and a plain step of two preserves it. Only the wrap breaks it. The comment above the horizontal branch speaks of keeping the column, but what a sideways step ought to keep is the row.

With four slots and currentIndex 0, dir equal to 1 gives -2, which is replaced by 3; the slot in the same row of the last column is 2. From 3, dir equal to -1 gives 5, which is replaced by 0, where 1 is right. The other two wraps come out correct by luck: 1 goes to -1 and then 3, and 2 goes to 4 and then 0. The existing comment claims that index 1 minus two gives 0, which the code does not do, so I have to correct that text as well.

The tempting short fix is modular arithmetic over the array length, adding or subtracting two and taking the remainder. That works only when the length is even. With five slots, 0 minus two would become 3, which is in the other row. GuiInventoryEquip calls setSelectionIndex(4), so there are probably at least five slots in practice, and I do not want the fix to depend on the count being even. Wrapping on the row itself avoids that: past the end the target is simply the row number, and below zero it is the highest index that still belongs to that row.

I put this in a small protected helper that takes an index and a column step of -1 or 1, and both horizontal branches call it. The direction mapping stays as it is, with dir equal to 1 going towards lower indices. The column height becomes a named constant, because the helper needs it for the row, the step and the backward search. I make it a const rather than a public field so it does not turn into another inspector setting in Unity.

With the helper, four slots give 0 to 2 backwards and 3 to 1 forwards, while 1 still goes to 3 and 2 still goes to 0. With five slots, 3 forwards becomes 5, which is past the end, so it goes to 1 instead of 0; 1 backwards goes to 3 instead of 4. From 0 backwards the search passes 2 and stops at 4, which is the same answer as today.

One consequence is noticeable. If a row has a single slot, sideways input no longer moves the selection. With two slots, 0 backwards jumps to 1 today and will stay at 0. I think that is correct, since there is no other column to go to, and the vertical axis still reaches both slots. The vertical stepping code needs no change; I only extend its comment to say that it runs on from one column into the next, as that is the contrast with the horizontal rule. An index outside the array is not something the helper tries to repair in general, as a valid starting selection is assumed.

A test should pin every starting index in both directions for four and five slots, checking that the parity of the index never changes and the result stays inside the array. It should also cover one and two slots, where the selection must stay put, and a step that does not wrap, such as 0 to 2 and back, to show that ordinary movement is unaffected.

@@ -173,6 +173,32 @@
 		
 	}
 	
+	/// <summary>
+	/// get the index one column further (columnStep 1) or one column back (columnStep -1),
+	/// wraps around within the same row
+	/// </summary>	
+	protected int getIndexInNextColumn(int index, int columnStep)
+	{
+		int row 		= index % slotsPerColumn;
+		int newIndex 	= index + columnStep*slotsPerColumn;
+		
+		if (newIndex > elemSelect.Length-1)
+		{
+			//past the last column, continue in the first one
+			newIndex = row;
+		}
+		else if (newIndex < 0)
+		{
+			//before the first column, continue in the last one that has this row
+			newIndex = row;
+			while (newIndex + slotsPerColumn < elemSelect.Length)
+			{
+				newIndex += slotsPerColumn;
+			}
+		}
+		return newIndex;
+	}
+	
 	//menu selection with controller
 	public override void processController()
 	{
@@ -185,7 +211,7 @@
 		//vertical
 		int dir 	= InputHandler.instance.mapControllerInput[axis].getAxisDiscreteWithInterval();
 		// The vertical axis moves by one with wrap-around; with 4 slots, index 3 plus one becomes
-		// 0 and 0 minus one becomes 3.
+		// 0 and 0 minus one becomes 3. It runs through all slots, from one column on into the next.
 		if (dir == 1)
 		{
 			currentIndex++;
@@ -204,23 +230,16 @@
 		} 
 		//horizontal
 		dir 	= InputHandler.instance.mapControllerInput[axis2].getAxisDiscreteWithInterval();
-		// The horizontal axis moves by two, as if the slots sit in two columns. Wrapping does not
-		// keep the column: with 4 slots, index 1 minus two gives 0 rather than 3.
+		// The horizontal axis moves by one column and keeps the row, also when it wraps; with 4
+		// slots, index 0 goes back to 2 and index 3 goes on to 1. A row with a single slot keeps
+		// its selection.
 		if (dir == 1)
 		{
-			currentIndex -= 2;
-			if (currentIndex < 0)
-			{
-				currentIndex = elemSelect.Length-1;
-			}
+			currentIndex = getIndexInNextColumn(currentIndex, -1);
 		}
 		else if (dir == -1)
 		{
-			currentIndex += 2;
-			if (currentIndex > elemSelect.Length-1)
-			{
-				currentIndex = 0;
-			}
+			currentIndex = getIndexInNextColumn(currentIndex, 1);
 		} 
 		
 		//move highlight to the selected element
@@ -302,6 +321,9 @@
 	public GuiInventoryEquip inventoryEquip;
 	public SimpleGUIElement elemHilight;
 	public SimpleButton[] elemSelect;
+	
+	//elemSelect is ordered column by column, with this many slots in each column
+	protected const int slotsPerColumn		= 2;
 	
 	/// <summary>
 	/// Not bounds-checked when set through setSelectionIndex; processController wraps it only after
